The journal screen's busy indicators are not reliable. If preparing a note or photo fails, or showing the error alert itself fails, the saving, uploading or image-loading indicator can stay on for good. The main loading indicator has the opposite fault: screen start-up switches it off even when a fetch is still running. Each indicator should go off exactly when its own work ends, however that work ends. A failure while preparing a note or photo should be reported by the same alert as a failed post, with the note text cleared as it is then.

The journal view model has four busy flags, and they are released in different ways. IsLoading is cleared in a finally block through a counter. NoteIsSaving, PhotoIsUploading and ImagesAreLoading are each cleared by a plain statement that sits after the try/catch. Init then clears IsLoading once more by hand. The trailing statement is the awkward idiom here, because it only runs when everything above it has finished without throwing.

Two kinds of failure get past it. The first is an exception from the catch block itself: each catch awaits DisplayAlert, and if that throws, control leaves the method before the flag is reset. The second is specific to addNote and postJournalImage. Both raise the flag first, then read SelectedController and build the object to post, and only then enter the try. Anything thrown in that stretch skips both the alert and the reset.

A concrete case is addNote with AddNoteText set to "Watered" and SelectedController null. Today NoteIsSaving becomes true, reading container.DeviceId throws a NullReferenceException outside the try, and the method ends with NoteIsSaving still true and no alert from this method. With the preparation inside the try, the same exception reaches the existing catch, the alert is shown, and the finally block leaves AddNoteText empty and NoteIsSaving false.

I considered keeping the preparation outside the try and raising the flag just before it. That would also stop the flag from sticking, but a failed preparation would still escape without this method's own alert, while a failed post is shown to the user. From the user's side both are the same failed save, so I want them handled alike. The cost is a visible difference. Such an exception no longer leaves addNote or postJournalImage as long as the alert itself works, and the typed note is cleared in that case, just as it already is after a failed post. For photos, whichever method calls postJournalImage no longer gets the preparation error, so any message it would have shown gives way to the alert for the exception itself.

For images only the reset needs to move, since the flag's trailing assignment follows the catch directly. The order the user sees stays the same: a finally block runs after the catch, so ImagesAreLoading remains true while the alert is awaited, as it does now, and goes false afterwards. The same holds for the note and the photo. If DisplayAlert throws, its exception still propagates. I am not swallowing it, only making sure the flag is released on the way out.

IsLoading needs the opposite correction. Init assigns EndDate and then sets IsLoading to false without conditions. Assigning EndDate probably starts a reload that fetches again when the first attempt left no cached data. In that situation the counter is 1 and IsLoading is true because a second fetch is waiting on the server, and Init then hides the indicator under it. When the first fetch succeeds the manual reset does nothing useful, because the finally block has already cleared the flag. So I drop it and leave a comment saying who owns the reset.

This means IsLoading can still be true when Init returns, which was not possible before. The journal page awaits Init and goes on to use StartDate and EndDate, both of which are still assigned inside Init, so that part is unaffected. Whether anything relies on IsLoading being false at that moment still has to be checked, but such code would be wrong about the running fetch anyway.

Once the counter is the only thing that clears IsLoading during start-up, its bookkeeping should be plain. The present code decrements, reads the field again, tests for zero or less, clears the flag and then writes zero back. Interlocked.Decrement already returns the new value, so testing that result for zero says the same in one step. With two fetches running, the first to finish goes from 2 to 1 and leaves the flag alone, and the second goes from 1 to 0 and clears it, under both forms.

The forced write of zero is worse than redundant. Setting IsLoading to false can notify listeners synchronously. If one of them starts a fetch, the counter rises to 1 and is then overwritten with 0, so a further overlapping fetch is miscounted and the flag can go off early. Each decrement should have one matching increment at the start of the method, so the counter has no way to become negative and needs no correction.

Tests should pin down the failure paths. One should run addNote without a selected controller and expect one alert, empty text and NoteIsSaving false. Others should make the alert handler throw and check that each flag is still released. For start-up, a client that fails once and then holds its second reply should leave IsLoading true after Init and false once that reply arrives. ImagesAreLoading stays a plain flag, so overlapping image loads can still clear it early; that would need a counter of its own, and I leave it out.

@@ -299,8 +299,7 @@
             }
             StartDate = today;
             EndDate = today;
-            // Image loading has its own ImagesAreLoading flag, so it does not keep this one set.
-            IsLoading = false;
+            // EndDate may have started another fetch, so clearing IsLoading is left to that fetch.
         }
 
         /// <summary>
@@ -311,16 +310,16 @@
         private async Task addNote()
         {
             NoteIsSaving = true;
-            var container = _applicationService.SelectedController;
-            var journalNote = new JournalNote
-            {
-                ContainerId =
-                    container.GetControllerId(container.DeviceId) ?? container.Guid,
-                Body = AddNoteText,
-                Date = _startDate
-            };
             try
             {
+                var container = _applicationService.SelectedController;
+                var journalNote = new JournalNote
+                {
+                    ContainerId =
+                        container.GetControllerId(container.DeviceId) ?? container.Guid,
+                    Body = AddNoteText,
+                    Date = _startDate
+                };
                 await _cloudApiClient.PostJournalNote(journalNote);
                 // This fetch also resets the cached range to the current selection.
                 await loadJournalDataPoints(_startDate, _endDate);
@@ -330,8 +329,11 @@
             {
                 await _alertHandler.DisplayAlert(e);
             }
-            AddNoteText = string.Empty;
-            NoteIsSaving = false;
+            finally
+            {
+                AddNoteText = string.Empty;
+                NoteIsSaving = false;
+            }
         }
 
         /// <summary>
@@ -409,13 +411,10 @@
             finally
             {
                 // Avoid haywire behavior with loading icon
-                Interlocked.Decrement(ref _loadingCount);
-                // The flag is cleared only when no other fetch is still running. The counter is
-                // forced back to zero in case it went negative.
-                if (_loadingCount <= 0)
+                // The flag is cleared only when no other fetch is still running.
+                if (Interlocked.Decrement(ref _loadingCount) == 0)
                 {
                     IsLoading = false;
-                    _loadingCount = 0;
                 }
             }
         }
@@ -458,8 +457,10 @@
             {
                 await _alertHandler.DisplayAlert(e, "There was an error loading journal images");
             }
-
-            ImagesAreLoading = false;
+            finally
+            {
+                ImagesAreLoading = false;
+            }
         }
 
         /// <summary>
@@ -605,16 +606,16 @@
         private async Task postJournalImage(byte[] mediaFileBytes)
         {
             PhotoIsUploading = true;
-            var container = _applicationService.SelectedController;
-            var journalImage = new JournalImage()
-            {
-                ContainerId =
-                    container.GetControllerId(container.DeviceId) ?? container.Guid,
-                Data = Convert.ToBase64String(mediaFileBytes),
-                Date = DateTime.Today
-            };
             try
             {
+                var container = _applicationService.SelectedController;
+                var journalImage = new JournalImage()
+                {
+                    ContainerId =
+                        container.GetControllerId(container.DeviceId) ?? container.Guid,
+                    Data = Convert.ToBase64String(mediaFileBytes),
+                    Date = DateTime.Today
+                };
                 await _cloudApiClient.PostJournalImage(journalImage);
                 await loadJournalImageViewModels(true);
             }
@@ -622,8 +623,10 @@
             {
                 await _alertHandler.DisplayAlert(e);
             }
-
-            PhotoIsUploading = false;
+            finally
+            {
+                PhotoIsUploading = false;
+            }
         }
 
         private async Task showCalendar()
